When an upload fails, the message shown before the window closes often does not help. It never says which of the files failed. When the server answers with an HTTP error status, its own explanation in the reply is thrown away and only the status line is shown. When the local file cannot be read, the user sees only the web client's generic wrapper text. The failure report should name the failing file by position and path, and give the real cause: the server's msg when there is one, otherwise the underlying local error.

DoUpload walks the items in order. Any exception, from resolving the local file name or from posting the file, is caught once around the whole loop, and only ex.Message goes into error. The final Invoke then shows "上传文件失败：" followed by that text and closes the window. The loop index and fn are gone by then. With ten files and one bad one, the user cannot tell which file to look at.

The message itself is also often the wrong one, because of how UploadOne calls client.UploadFile. DPTWebClient is probably a thin WebClient subclass that carries the login session. WebClient signals two quite different failures with a WebException. If the server replies with an error status, the status is ProtocolError and the reply body sits unread in Response. That body is very likely the same JSON with flag and msg that UploadOne already parses on success. If the request fails locally, for example a missing or locked file, WebClient wraps the real exception as InnerException and gives the outer exception a generic message. In both cases ex.Message is the least useful text available.

I want three things. The catch in DoUpload should prefix the error with the item's 1-based number and its local path. A WebException caused by a local problem should report its inner exception's message. An error-status reply whose body parses as a normal reply should report that reply's msg, just as a flag other than "1" does today.

For the position I keep two locals beside error, the current number and the current file. They are set at the top of each iteration: the number before GetLocalFileName is called, and the file right after it returns. A failure inside GetLocalFileName still gets a number, but no path, since none exists yet. The catch builds "第n个文件（path）：" plus the cause, leaving out the bracket when the path is empty or null. If the exception somehow comes before the loop starts, the number is still 0 and no prefix is added. The "上传文件失败：" prefix in the final Invoke stays as it is, so the shape of the dialog text is familiar and only says more.

I could carry the position inside the exception by throwing a new Exception from UploadOne with the file in its text. That only covers failures inside UploadOne, not GetLocalFileName or the Invoke calls in the loop. It would also mean wrapping every path separately. Tracking the position in DoUpload, where the loop is, covers every way an item can fail with one rule.

For the server's explanation, the natural place is UploadOne, because that is where the reply format is known. I catch WebException around the UploadFile call only. I try to read the error body with a small helper that returns null unless the status is ProtocolError, a Response exists, and the body parses to at least one record. If it yields a non-empty msg, I throw a plain Exception with it, matching how a flag other than "1" is reported now. If not, I rethrow the original WebException unchanged, so nothing is lost. The helper swallows its own read or parse errors. A failed attempt to read a diagnostic must not replace the real failure with a confusing JSON error. It closes the response stream with using, since an unread error response otherwise holds the connection.

The local-failure case belongs in the catch of DoUpload rather than UploadOne. A WebException whose status is not ProtocolError and that has an InnerException gives the inner message. Any other exception gives its Message as before. I put this in a static describing helper next to the other one, so the catch stays short. Non-web exceptions are treated exactly as today: "无上传返回信息" and the server's msg for a rejected flag pass through unchanged, now with the file prefix.

Two examples. Take three items where the second resolves to C:\img\b.jpg and that file has been deleted. Today UploadFile throws a WebException carrying WebClient's generic request-failure text, and the dialog shows that after "上传文件失败：". Afterwards the inner FileNotFoundException's message is used, which names the missing file, and the dialog reads "上传文件失败：第2个文件（C:\img\b.jpg）：" followed by it. Now take a server that answers the first item with status 500 and a body whose first record has flag "0" and msg "空间不足". Today the user sees the status-line text of the WebException. Afterwards the body is read and the dialog reads "上传文件失败：第1个文件（path）：空间不足", the same text a 200 reply with that body would have produced.

Some behaviour stays as it is. The loop still stops at the first failure, IsComplete is still set only after the loop finishes, and items before the failing one still keep their server values. Nothing a caller reads changes. MainWin sets uilist, UploadUrl and IsTest and reads IsComplete afterwards, and none of that moves. Test mode never calls UploadOne, so only the position prefix applies there, and only if GetLocalFileName or an Invoke throws. The new code needs System.IO for Stream and StreamReader and System.Net for WebException and WebExceptionStatus, so both usings go at the top. WebTools.ConvertFromJsonStr and GetValueStr are used the same way as in the existing success path.

One edge case: an error body that parses but has an empty msg. Treating that as "no explanation" and rethrowing the WebException is better than showing an empty cause after the colon. Another: a ProtocolError with no Response object, which the helper rejects before touching anything. I decode the body as UTF-8, the same encoding UploadOne already uses for successful replies. Any charset the server declares is ignored, as it is today.

A test should pin down the following. A non-web exception thrown for the second of three items gives "第2个文件（…）：" plus the original message. A WebException with ConnectFailure and an inner IOException reports the inner message. A ProtocolError with a JSON body carrying msg reports that msg, and one with a non-JSON or empty body rethrows the original exception. A successful run still sets IsComplete and shows no dialog.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Threading;
 using System.Windows.Forms;
 using DorsaVo.BaseCom.Model;
@@ -69,15 +71,22 @@
         private void DoUpload()
         {
             string error = null;
+            // 1-based number and local file of the item in progress, so a failure can say which
+            // file it was.
+            int currentNo = 0;
+            string currentFile = null;
             try
             {
                 for (int i = 0; i < uilist.Count; i++)
                 {
                     UploadItem ui = uilist[i];
+                    currentNo = i + 1;
+                    currentFile = null;
                     // Invoke is synchronous, so the captured i still holds this item's index when
                     // the label is written.
                     this.Invoke((Action)(() => { labMsg.Text = "正在上传第" + (i + 1) + "个文件，共" + uilist.Count + "个……"; }));
                     string fn = UploadUtil.GetLocalFileName(ui.local_id);
+                    currentFile = fn;
                     if (IsTest)
                     {
                         ui.upload_id = ui.local_id;
@@ -95,7 +104,11 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = DescribeError(ex);
+                if (currentNo > 0)
+                {
+                    error = "第" + currentNo + "个文件" + (string.IsNullOrEmpty(currentFile) ? "" : "（" + currentFile + "）") + "：" + error;
+                }
             }
             // The close runs on the UI thread, after any error message has been dismissed.
             this.Invoke((Action)(() =>
@@ -115,7 +128,23 @@
         private void UploadOne(UploadItem ui, string fn)
         {
             DPTWebClient client = new DPTWebClient();
-            string backstr = System.Text.Encoding.UTF8.GetString(client.UploadFile(UploadUrl, "POST", fn));
+            byte[] back;
+            try
+            {
+                back = client.UploadFile(UploadUrl, "POST", fn);
+            }
+            catch (WebException wex)
+            {
+                // An error status from the server throws before the reply is read; its body may
+                // still carry msg, which says more than the status line.
+                string msg = ReadErrorMsg(wex);
+                if (string.IsNullOrEmpty(msg))
+                {
+                    throw;
+                }
+                throw new Exception(msg);
+            }
+            string backstr = System.Text.Encoding.UTF8.GetString(back);
             List<BaseDataModel> _emps = WebTools.ConvertFromJsonStr(backstr);
             // An empty reply list counts as a failure and stops the whole run.
             if (_emps.Count == 0)
@@ -130,5 +159,48 @@
             ui.upload_id = _emps[0].GetValueStr("upload_id");
             ui.upload_path = _emps[0].GetValueStr("upload_path");
         }
+
+        /// <summary>
+        /// Reads msg from the reply body of an error status, or null when there is no such body
+        /// or it is not the usual reply.
+        /// </summary>
+        private static string ReadErrorMsg(WebException wex)
+        {
+            if (wex.Status != WebExceptionStatus.ProtocolError || wex.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (Stream s = wex.Response.GetResponseStream())
+                using (StreamReader sr = new StreamReader(s, System.Text.Encoding.UTF8))
+                {
+                    List<BaseDataModel> _emps = WebTools.ConvertFromJsonStr(sr.ReadToEnd());
+                    if (_emps != null && _emps.Count > 0)
+                    {
+                        return _emps[0].GetValueStr("msg");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The body could not be read as a reply; the original exception is reported.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// WebClient wraps local problems, such as a missing or locked file, in a WebException
+        /// with a generic message; the inner exception says what really went wrong.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            WebException wex = ex as WebException;
+            if (wex != null && wex.Status != WebExceptionStatus.ProtocolError && wex.InnerException != null)
+            {
+                return wex.InnerException.Message;
+            }
+            return ex.Message;
+        }
     }
 }
